The main menu has a few tuning values, such as the menu music volume, the button share, the banner height limit and the starting zoom of the special container. They are hard-coded as private field initialisers. Unity does not serialize them, so they cannot be changed per scene in the Inspector, and every tweak needs a code change and a rebuild. Designers should be able to adjust these values in the Inspector, within sensible bounds where a bound is obvious. The current values must stay the defaults, so that existing setups behave exactly as they do today.

Every field in this part of the partial class is either public, which Unity serializes and shows in the Inspector, or private, some with a C# initialiser. The summary at the top states the rule plainly: private fields are not serialized, so they start at their initialisers on every load and cannot be set in the Inspector. For the sprite and state fields that is correct. Fields like handalpha or wait are bookkeeping for the animation code, which lives in the other parts of the class, and should never be edited by hand. A handful of the private fields are different. musicvol = 0.6f, buttonpercentage = 0.75f, maxbannery = 16 and specialzoom = 6 look like tuning constants, not runtime state. Nothing about them can be adjusted without editing the source.

The need is a small option: expose exactly these values to the Inspector and keep everything else as it is. I could make them public, since that is how the file exposes the sprites. But public would also put them on the class's programmatic surface, and nothing outside needs to write them. Marking them [SerializeField] and leaving them private gives Inspector access and keeps the encapsulation. Unity has supported that attribute as long as it has had the Inspector, so it carries little risk.

For musicvol and buttonpercentage an obvious bound exists. musicvol is probably handed to an AudioSource volume, which only makes sense between 0 and 1. buttonpercentage is named as a percentage and defaults to 0.75, so [Range(0f, 1f)] fits both and gives a slider that cannot produce nonsense. For maxbannery and specialzoom I don't know a natural upper bound from these lines, so I give them only [SerializeField] and no range. Inventing limits would be a guess that could block a legitimate value.

The top summary becomes false once some private fields carry [SerializeField], so I rewrite it. It should say that only the unmarked private fields start at their initialisers on every load. For the marked ones, the initialiser is just the default that a freshly added component gets. Each newly exposed field also gets a short summary in the same style as the existing ones, naming its default.

The edge cases are mostly about serialization. A mainmenu component already saved in a scene has no stored value for these four fields. When it loads, Unity falls back to the initialiser, so it gets 0.6, 0.75, 16 and 6 exactly as today. A component created in code with AddComponent<mainmenu>(), which is how the menu gets built programmatically elsewhere, also runs the initialisers, so it is unaffected too. Once a scene is saved after this change, the values are stored in it, and a later change to an initialiser will no longer reach that scene. That is the usual Unity trade-off and worth saying in the comment. If the animation code writes to musicvol or specialzoom at runtime, for example for a fade or a zoom-in, serialization only supplies the starting value, and that code keeps working unchanged.

Two concrete cases. Today a designer who wants the menu music quieter in one scene cannot set it anywhere: musicvol is 0.6 on every load. With the change, setting the slider to 0.3 stores 0.3 in the scene, and the component loads with 0.3. Typing 1.4 into that field is clamped by the Range slider to 1. For maxbannery, an untouched component reads 16 before and after. A value of 24 set in the Inspector now loads as 24, where today it would have been impossible.

No other field changes. The array sizes and their documented bounds, the stripe table and the public sprite references all stay as they are. None of the newly serialized fields is public, so no caller that accesses fields by name is affected.

A test should check that AddComponent<mainmenu>() still yields 0.6, 0.75, 16 and 6 for the four fields, which can be read through SerializedObject in an editor test. It should also check that a value written through SerializedObject and applied survives a scene save and reload. A further check that the Range attribute is present on musicvol and buttonpercentage pins the bounds down.

@@ -5,8 +5,11 @@
 [System.Serializable]
 public partial class mainmenu : MonoBehaviour {
 	/// <summary>
-	/// Unity does not serialize private fields, so these start at their initialisers on every load
-	/// and cannot be set in the Inspector.
+	/// Unity does not serialize private fields unless they carry [SerializeField], so the plain
+	/// private fields below start at their initialisers on every load and cannot be set in the
+	/// Inspector. The few tuning values marked [SerializeField] are the exception: they are stored
+	/// with the scene and shown in the Inspector, and their initialisers are only the defaults a
+	/// newly added component starts with.
 	/// </summary>
 	GameControl gameControl;
 	/// <summary>
@@ -45,6 +48,12 @@
 	public PackedSprite[] fluffyclouds;
 	// music
 	public GameObject music;
+	/// <summary>
+	/// Volume of the menu music, from 0 (silent) to 1 (full). Serialized so it can be tuned per
+	/// scene in the Inspector; a fresh component still starts at 0.6.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
 	float musicvol = 0.6f;
 	// restorebutton
 	public GameObject button_restore;
@@ -132,6 +141,12 @@
 	public GameObject menuContainer;
 	int loadlevel;
 	int loadstatus;
+	/// <summary>
+	/// Share used for the menu buttons, kept between 0 and 1. Serialized so it can be tuned in the
+	/// Inspector; a fresh component still starts at 0.75.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
 	float buttonpercentage = 0.75f;
 	public GameObject[] obj;
 	public PackedSprite[] padlocks;
@@ -216,6 +231,11 @@
 	float waitUntil;
 	bool bannerisnew;
 	int checkbannereachtime = 1;
+	/// <summary>
+	/// Upper limit for the banner's y position. Serialized so it can be adjusted in the Inspector
+	/// without a code change; a fresh component still starts at 16.
+	/// </summary>
+	[SerializeField]
 	float maxbannery = 16;
 	int specialpromotion;
 	bool specialnews;
@@ -226,6 +246,11 @@
 	public PackedSprite specialbackground;
 	public PackedSprite specialbackbutton;
 	public PackedSprite specialhead;
+	/// <summary>
+	/// Starting zoom of the special container. Serialized so it can be adjusted in the Inspector;
+	/// a fresh component still starts at 6.
+	/// </summary>
+	[SerializeField]
 	float specialzoom = 6;
 	float specialapha;
 	float specialbuttonalpha;
